Creating the realtime raingauge file service always sets up a change tracker, and that tracker is pointed at every directory the service is given. A caller that only wants to list and parse the realtime files once, such as a batch import, cannot avoid this and gets directory watching it has no use for. Let the caller choose, when creating the service, that the directory is not watched. Files must still be found and their names parsed as realtime in the same way, and changing the directory must work without a tracker. Existing callers must keep watching as they do now.

The constructor takes a source type and a time zone, chooses the parser, and then unconditionally assigns a BeldazaSingleDirectorySubtreeFileChangesTracker to ChangesTracker. From then on OnDirectoryPathChanged casts ChangesTracker and passes on each new path. Nothing in either step asks whether anyone wants change notifications. A one-off reader therefore carries a tracker over the whole subtree, which probably means an operating system watcher and event handling for files it has already finished with.

The cause is that two separate decisions are tied together. Which parser to use depends on the source format, but whether to watch depends on what the caller is doing. The historic service is no substitute for a caller that wants realtime data without watching, because the file header says the realtime service marks parsed names as realtime. So the choice belongs here, as a third constructor argument, watchDirectory, that affects only the tracker.

I prefer a second constructor to a default value on the existing one. The combined realtime and forecast service constructs this class with just a source type and a time zone, and it reuses the tracker, so that form has to go on meaning "watch". Keeping the two-argument constructor and having it delegate with true gives exactly that, and it also keeps the old signature for assemblies that are already compiled against it. The factory that returns this service is equally untouched.

A settable property would be the other obvious shape, but it raises questions about order. If the directory is set first, the tracker already has its path and has probably begun watching, so switching it off later would need a way to stop it. Deciding at construction avoids that state altogether: either the tracker exists before any path arrives, or it never does. The existing ordering also matters, because the tracker must be built after the parser has been chosen. I keep it at the end of the constructor and only put a condition around it, so the comment about the null parser remains true where it stands.

The path handler has to change as well. Take a service created without watching and then given D:\gauges. With only the constructor altered, ChangesTracker would be null, the cast of null would succeed, and assigning DirectoryPath would throw a NullReferenceException. With the null check, the handler simply does nothing for that service. For a service created with the two existing arguments and given the same path, the tracker is present and its DirectoryPath becomes D:\gauges, both today and afterwards. I test ChangesTracker itself rather than storing the flag in a field, so there is one source of truth.

The point that still has to be checked is code that consumes ChangesTracker and assumes it is set. The header contrasts this class with a historic service that does not watch, so general consumers probably cope with a missing tracker already. The combined service probably does not, but it never asks for the unwatched form. Anyone who chooses false gives up change notifications, and the parameter's documentation should say so plainly. The header and the handler's summary both describe the tracker as always present, so their wording has to follow.

Tests should pin down both sides. The two-argument constructor, and the three-argument one with true, should each yield a tracker whose FileNameParser is the service's own parser and whose DirectoryPath follows the service. With false, ChangesTracker should be null, setting a directory and then a second one should not throw, and the enumerator and parser should be of the same types as in the watching service for the same source type. That last check guards the promise that the option concerns watching only.

@@ -1,9 +1,10 @@
 /*
  * Configures a single-directory file service for realtime raingauge data. It picks the enumerator
  * and name parser by source format as the historic service does, but marks parsed names as
- * realtime. Unlike the historic service it watches its directory: a subtree changes tracker shares
- * the chosen parser and receives each directory change. The combined realtime and forecast service
- * reuses this tracker.
+ * realtime. Unlike the historic service it watches its directory by default: a subtree changes
+ * tracker shares the chosen parser and receives each directory change. The combined realtime and
+ * forecast service reuses this tracker. A caller that only reads the files once can ask for a
+ * service without a tracker; the enumerator and parser are chosen the same way.
  */
 using System;
 using Beldaza.Core.FileSystem;
@@ -15,7 +16,19 @@
 {
     public class BeldazaRealtimePointMeasurementsFileService : BeldazaSingleDirectoryFileService
     {
+        /// <summary>
+        /// Creates a service that watches its directory for changes.
+        /// </summary>
         public BeldazaRealtimePointMeasurementsFileService(RaingaugeDataSourceType sourceType, RaingaugeDataTimeZone timeZone)
+            : this(sourceType, timeZone, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that watches its directory only if <paramref name="watchDirectory"/>
+        /// is true. Otherwise ChangesTracker stays null and no file changes are reported.
+        /// </summary>
+        public BeldazaRealtimePointMeasurementsFileService(RaingaugeDataSourceType sourceType, RaingaugeDataTimeZone timeZone, bool watchDirectory)
         {
 
             switch (sourceType)
@@ -40,23 +53,29 @@
                     break;
             }
 
-            // The tracker is built after the switch so it receives the parser just chosen;
-            // creating it first would give it a null parser.
-            ChangesTracker = new BeldazaSingleDirectorySubtreeFileChangesTracker
+            if (watchDirectory)
             {
-                FileNameParser = FileNameParser,
-                FileChangeEventProcessor = new BeldazaPointMeasurementFileChangeEventProcessor()
-            };
+                // The tracker is built after the switch so it receives the parser just chosen;
+                // creating it first would give it a null parser.
+                ChangesTracker = new BeldazaSingleDirectorySubtreeFileChangesTracker
+                {
+                    FileNameParser = FileNameParser,
+                    FileChangeEventProcessor = new BeldazaPointMeasurementFileChangeEventProcessor()
+                };
+            }
         }
 
 
         /// <summary>
-        /// Keeps the tracker watching the directory the service reads; the cast relies on the
-        /// tracker set in the constructor.
+        /// Keeps the tracker, if there is one, watching the directory the service reads; the cast
+        /// relies on the tracker set in the constructor.
         /// </summary>
         protected override void OnDirectoryPathChanged(string directoryPath)
         {
-            ((IBeldazaSingleDirectoryFileChangesTracker)ChangesTracker).DirectoryPath = directoryPath;
+            if (ChangesTracker != null)
+            {
+                ((IBeldazaSingleDirectoryFileChangesTracker)ChangesTracker).DirectoryPath = directoryPath;
+            }
         }
     }
 }
